When a user types a customer location number that is already taken and then clears the field, the view model still reports that the customer exists. An empty number should count as not existing, so the screen shows no stale warning, and a retyped number must be checked afresh.

Beyond creating a proxy, UpdateCustomerExists only does something when CustomerLocationNumber has a value. For a null or empty number it makes no call and leaves CustomerExists at whatever the last reply set. Since bindings learn the result only through that property's notification, anything bound to it keeps describing a number that is no longer in the field.

I handle this in an else branch of the same check, because that is where the empty case falls through today. Asking the service about an empty number would be a pointless round trip and would flash the busy state. Clearing CustomerExists on every change of number would also cure it, but it would make bindings flicker between two taken numbers, which is more than this needs. Going through the property setter, not the field, gives bindings their notification.

Resetting CustomerExists alone is not safe. The reply also stores the number it answered for in _checkedLocationNumber, and the save logic probably treats a false CustomerExists with a matching checked number as permission to save. Take "A12", which is taken: after the reply the pair is true and "A12". Clearing the field to "" leaves both as they are under the present lines. With only the flag reset, retyping "A12" would look checked and free until the new reply came. So the branch also forgets the checked number, and does so first, before the notification goes out. After clearing, the pair is null and false, and retyping "A12" has to wait for its own reply. The same wait applies to a free number that is cleared and retyped.

A reply still in flight when the field is cleared must not bring the old result back; the callback probably compares numbers before storing, and that is worth confirming. CustomerSAPViewModel derives from this class and overrides both save methods, so its handling of an empty number should be checked too. A test should pin down taken number, clear, flag false with a notification and no service call, then retype and no save before the reply.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Get if the current customer exists.
+        /// False when the customer location number has been cleared.
         /// </summary>
         public bool CustomerExists
         {
@@ -51,8 +52,8 @@
             // The proxy is created even when no check follows.
             var customerProcess = Factory.CreateProxy<ICustomerProcess>();
 
-            // On a null or empty number no call is made, and CustomerExists keeps its previous
-            // value.
+            // On a null or empty number no call is made, and the result of the previous check is
+            // discarded.
             if (!string.IsNullOrEmpty(CustomerLocationNumber))
             {
                 // Set state to busy
@@ -78,6 +79,15 @@
                         }
                 );
             }
+            else
+            {
+                // Forget the checked number as well. Otherwise typing a taken number again would
+                // look like a finished check with a free number until the new reply arrives.
+                _checkedLocationNumber = null;
+
+                // An empty number belongs to no customer
+                CustomerExists = false;
+            }
         }
 
         /// <summary>
